The brushing phase of the tooth-brushing step does not react to brushing. Once it starts, the dirt stays fully visible and the froth never appears. The form always closes after a fixed 30 seconds, whether the player scrubs hard or does not touch the brush at all.

Brushing should make progress:
- The dirt should fade as the brush is moved.
- Froth should appear once real brushing has started.
- The step should end shortly after the teeth are clean.

The 30-second limit stays as a fallback so a young player is never stuck. Everything should reset cleanly each time the form opens.

Right now the brushing phase is decoration around a timer. `OnBrushing` shows the character, the dirt and the brush, and switches the hand guide to a drag hint. It then schedules `OnBrushingComplete` 30 × 1000 ms later. The drag handlers only move `mGoBrushing`: `OnBeginDrag` stores the grab offset and `OnDrag` places the object at pointer plus offset. No drag ever feeds back into the game. `mGoDirty` stays fully opaque from activation until close, and `mGoFroth` is only ever deactivated, never shown. The comment on the timer says it plainly: brushing lasts 30000 ms no matter how much the player drags. So the scene asks the child to brush and then ignores the brushing.

I want brushing to be measured. The natural measure is how far the brush has travelled while being dragged. That is data `OnDrag` already computes: the world point `position` from `ScreenPointToWorldPointInRectangle`. If I remember the previous point and add the length of each step, I get a total stroke length. Dividing it by a required distance gives a progress value in 0..1. That one number drives everything else:
- the dirt's opacity is one minus the progress;
- the froth appears once progress passes a small threshold;
- at full progress the phase finishes.

The distance has to be in canvas units, not world units. With a screen-space canvas, world units are effectively canvas units times the scaler factor, so the same gesture would count differently on different resolutions. `canvas` is already held as the form's `RectTransform`. Running the world delta through `canvas.InverseTransformVector` removes the canvas scale, so the distance is in the same units as the anchored positions in this file. The drag hint runs from (0, -374.5) to (0, -103), which is 271.5 units. With a required distance of 5000, a full clean takes about 18.4 strokes of that length. The froth threshold of 0.15 means 750 units, roughly 2.8 strokes. That feels right for a child's brushing game: short enough to finish, long enough to feel like brushing.

An alternative would be to count drag events, or to use the pointer's screen-space delta from the event data. Counting events depends on frame rate and input rate. Screen deltas depend on resolution. Another option is to detect up-and-down strokes specifically, by looking for sign changes on the vertical axis. That is more faithful to real brushing, but it punishes circular or sideways scrubbing, which small children do. Plain path length is the simplest rule that rewards effort and stays honest across devices.

The fade needs something whose opacity can be set on the dirt object. I don't want to assume the dirt is an `Image` or pull in the UI namespace for it. A `CanvasGroup` works on any UI hierarchy and lives in UnityEngine, which the file already imports. I fetch it in `OpenUIForm` and add it if missing, so the form prefab does not have to change. For the froth I finally use the DOTween import that the file already has. When the froth first appears, it grows from zero to its authored scale with `DOScale`, which reads better than popping in. The authored scale is captured on open so the tween always returns to the prefab's value rather than a hard-coded one.

The 30-second timer stays, but as an upper limit instead of the only path. `OnBrushing` still schedules `OnBrushingComplete` for the full limit. When progress reaches 1, I remove that pending timer and schedule `OnBrushingComplete` again, 1000 ms out. The player sees the clean teeth for a moment before clip 93 plays and the form closes. `RemoveTimer` and `AddTimer` with a method group are already used this way in this class, so I rely on nothing new from the timer manager. `OnBrushingComplete` itself keeps its behaviour: close the form, then play clip 93. Both ways of finishing go through it.

Two examples make the difference concrete. Suppose the player never touches the brush. Today the form closes 30000 ms after `OnBrushing`, and under the new code it still does, through the same timer with the dirt still fully visible. Now suppose the player scrubs steadily and reaches 5000 canvas units after ten seconds. Today nothing visible happens and they wait another twenty seconds. With the change, the dirt alpha falls 1.0 → 0.85 at 750 units → 0.5 at 2500 → 0 at 5000. The froth grows in at 750, and the form closes about one second after the dirt is gone.

Finishing must happen exactly once. Once progress hits 1, further drags would otherwise reschedule the finish timer on every event, pushing the close back indefinitely. A `brushingDone` flag stops counting after the first completion. A `brushing` flag ensures distance only accumulates during the brushing phase. The brush object is only active then, so this is mostly belt and braces. It still matters if `OnBrushing` is reached again after a reopen.

The start of each drag must not count the jump from where the previous drag ended. `OnBeginDrag` therefore records the pointer as the new last point without adding distance. If the screen-to-canvas conversion fails, either at drag start or mid-drag, I drop the last point. The next successful sample then starts fresh instead of counting a possibly large jump. The offset handling in both drag handlers stays exactly as it is: a failed conversion still keeps the previous offset, and the brush still keeps its grab offset instead of snapping to the pointer.

The form looks reused across openings, since `CloseUIForm` deactivates every piece by hand rather than relying on destruction. So the progress state has to be reset explicitly. One reset routine sets both flags back, zeroes the distance, forgets the last point, restores the dirt to full opacity, kills any running froth tween and restores the froth scale. I call it at the end of `OpenUIForm` next to the stage flags, at the start of `OnBrushing`, and in `CloseUIForm` after the objects are deactivated. Resetting on close matters when the form closes mid-tween. Without it the froth would keep a shrunken scale the next time it shows. `OnBrushing` also hides the froth explicitly, so a fresh phase starts without it.

`CloseUIForm` already removes all three stage timers, including `OnBrushingComplete`. That covers both the 30-second and the 1000 ms finish timer, since they share the same callback, and its comment is updated to say so. `OnBrushingComplete` calls `CloseUIForm`, which now also resets progress. That is harmless, because completion is the end of the phase anyway.

Nothing the chapter system calls changes shape. `OnHydrant`, `OnCup`, `OnToothbrush`, `OnBeginDrag` and `OnDrag` keep their signatures, and the public `mGoDirty` and `mGoFroth` fields stay. The new members are private, and the constants replace the literal 30 × 1000 with a named limit of the same value.

A test should pin down four things:
- with no drags, the form closes at the 30000 ms limit and the dirt stays at alpha 1;
- a drag totalling 750 canvas units activates the froth, and one below that does not;
- reaching 5000 units sets the dirt alpha to 0 and closes the form after 1000 ms rather than at 30000;
- drags after completion do not postpone the close.

A final check should confirm that closing and reopening the form brings back opaque dirt, a hidden froth at its authored scale, and zero progress.

@@ -41,6 +41,49 @@
     /// Offset from the pointer to the brushing object, taken at drag start.
     /// </summary>
     private Vector3 targetPosition;
+    /// <summary>
+    /// Canvas-space distance the brush has to travel before the teeth count as clean.
+    /// </summary>
+    private const float BrushingRequiredDistance = 5000f;
+    /// <summary>
+    /// Share of the required distance after which the froth appears.
+    /// </summary>
+    private const float FrothThreshold = 0.15f;
+    /// <summary>
+    /// Upper limit of the brushing phase; the chapter moves on when it runs out even if the teeth
+    /// are not clean yet.
+    /// </summary>
+    private const int BrushingTimeLimitMs = 30 * 1000;
+    /// <summary>
+    /// Pause between the teeth becoming clean and the form closing, so the clean result is seen.
+    /// </summary>
+    private const int BrushingCleanDelayMs = 1000;
+    /// <summary>
+    /// True while the brushing phase takes drags into account.
+    /// </summary>
+    private bool brushing = false;
+    /// <summary>
+    /// Set once the teeth are clean, so the finish is scheduled only once.
+    /// </summary>
+    private bool brushingDone = false;
+    /// <summary>
+    /// Canvas-space distance brushed so far in this phase.
+    /// </summary>
+    private float brushedDistance = 0f;
+    /// <summary>
+    /// Pointer's world point at the previous counted drag event; only valid while
+    /// hasLastDragPosition is set.
+    /// </summary>
+    private Vector3 lastDragPosition;
+    private bool hasLastDragPosition = false;
+    /// <summary>
+    /// Fades the dirt out as brushing progresses.
+    /// </summary>
+    private CanvasGroup dirtyGroup;
+    /// <summary>
+    /// Froth scale as authored in the form, restored whenever progress is reset.
+    /// </summary>
+    private Vector3 frothScale;
 
     public RedHatTwoView() { }
     public void OpenUIForm()
@@ -62,6 +105,13 @@
 
         canvas = m_uiForm.gameObject.GetComponent<RectTransform>();
 
+        dirtyGroup = mGoDirty.GetComponent<CanvasGroup>();
+        if (dirtyGroup == null)
+        {
+            dirtyGroup = mGoDirty.AddComponent<CanvasGroup>();
+        }
+        frothScale = mGoFroth.transform.localScale;
+
         UIEventScript toothbrushuipevent = m_ToothbrushBtn.GetComponent<UIEventScript>();
         UIEventScript cupuipevent = m_CupBtn.GetComponent<UIEventScript>();
         UIEventScript hydrantuipevent = m_HydrantBtn.GetComponent<UIEventScript>();
@@ -80,6 +130,7 @@
         hydrant = false;
         cup = false;
         toothbrush = false;
+        ResetBrushingProgress();
     }
 
     public void CloseUIForm()
@@ -93,9 +144,10 @@
         mGoDirty.SetActive(false);
         mGoBrushing.SetActive(false);
         mGoFroth.SetActive(false);
+        ResetBrushingProgress();
 
         // Pending stage timers are removed so none fires into a closed form, whichever stage the
-        // flow had reached.
+        // flow had reached. This covers both the brushing time limit and the clean-teeth finish.
         Singleton<TimerManager>.GetInstance().RemoveTimer(ClosePaste);
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnBrushing);
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnBrushingComplete);
@@ -162,6 +214,9 @@
 
     public void OnBrushing(int timerSequence)
     {
+        ResetBrushingProgress();
+        brushing = true;
+        mGoFroth.SetActive(false);
         mGoCup.SetActive(false);
         mGoHydrant.SetActive(false);
         mGoWater.SetActive(false);
@@ -172,8 +227,9 @@
         Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuideDrag(new Vector2(0, -374.5f), new Vector2(0, -103));
         Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuideDrag();
         Singleton<SoundManager>.GetInstance().PlayRedHatSE(161);
-        // Brushing lasts a fixed 30000 ms no matter how much the player drags.
-        Singleton<TimerManager>.GetInstance().AddTimer((int)(30 * 1000), 1, OnBrushingComplete);
+        // Brushing ends once the teeth are clean, and at the latest after BrushingTimeLimitMs even
+        // if the player does not brush.
+        Singleton<TimerManager>.GetInstance().AddTimer(BrushingTimeLimitMs, 1, OnBrushingComplete);
     }
     public void OnBrushingComplete(int timerSequence)
     {
@@ -192,8 +248,14 @@
         {
             // Example: object at (5,0,0) and pointer at (3,0,0) give an offset of (2,0,0).
             targetPosition = mGoBrushing.transform.position - position;
-        }
-
+            // A new stroke starts here; the jump from where the last drag ended is not counted.
+            lastDragPosition = position;
+            hasLastDragPosition = true;
+        }
+        else
+        {
+            hasLastDragPosition = false;
+        }
     }
     public void OnDrag(UIEvent uiEvent)
     {
@@ -203,6 +265,65 @@
             // Continuing the example, a pointer at (4,1,0) puts the object at (6,1,0), so it keeps
             // its grab offset instead of jumping to centre on the pointer.
             mGoBrushing.transform.position = position + targetPosition;
-        }
+            AddBrushingDistance(position);
+        }
+        else
+        {
+            // The next successful sample starts fresh instead of counting a possibly large jump.
+            hasLastDragPosition = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the stroke from the previous pointer point to the brushed distance, fades the dirt,
+    /// shows the froth and schedules the finish once the teeth are clean.
+    /// </summary>
+    private void AddBrushingDistance(Vector3 pointer)
+    {
+        if (!brushing || brushingDone)
+        {
+            return;
+        }
+        if (hasLastDragPosition)
+        {
+            // Measured in canvas space so the amount of brushing does not depend on canvas scale.
+            brushedDistance += canvas.InverseTransformVector(pointer - lastDragPosition).magnitude;
+        }
+        lastDragPosition = pointer;
+        hasLastDragPosition = true;
+
+        float progress = Mathf.Clamp01(brushedDistance / BrushingRequiredDistance);
+        dirtyGroup.alpha = 1f - progress;
+        if (progress >= FrothThreshold && !mGoFroth.activeSelf)
+        {
+            mGoFroth.SetActive(true);
+            mGoFroth.transform.localScale = Vector3.zero;
+            mGoFroth.transform.DOScale(frothScale, 0.3f);
+        }
+        if (progress >= 1f)
+        {
+            // The time limit is replaced by a short pause so the clean teeth are seen first.
+            brushingDone = true;
+            Singleton<TimerManager>.GetInstance().RemoveTimer(OnBrushingComplete);
+            Singleton<TimerManager>.GetInstance().AddTimer(BrushingCleanDelayMs, 1, OnBrushingComplete);
+        }
+    }
+
+    /// <summary>
+    /// Puts the brushing phase back to its starting state: nothing brushed, dirt opaque, froth at
+    /// its authored scale.
+    /// </summary>
+    private void ResetBrushingProgress()
+    {
+        brushing = false;
+        brushingDone = false;
+        brushedDistance = 0f;
+        hasLastDragPosition = false;
+        if (dirtyGroup != null)
+        {
+            dirtyGroup.alpha = 1f;
+        }
+        mGoFroth.transform.DOKill();
+        mGoFroth.transform.localScale = frothScale;
     }
 }
